The Outlook item wrappers are meant to let callers treat appointments, tasks, posts and contacts alike, yet the only scheduling date they offer is an appointment's start. Code that wants to know what is coming up has to go back to the raw interop objects.

Callers should be able to read and change an appointment's end, a task's start and due dates, a post's expiry, and a contact's birthday and anniversary, and read when a task was completed. A date that is not set should read as no value and be clearable. All four kinds should also answer one shared question: does this item come up within a given period?

The scheduling surface of these wrappers is very thin. ApptItem has Start, which reads proxy.Start through CoerceLocalTime and writes the value straight to Outlook, and its own comment says that only appointments expose it. The task, post and contact wrappers end with an ItemType getter and offer nothing about when the item matters. The timestamps that ApptItem passes on, such as LastModifiedTime, say when somebody touched the item, which is a different question.

The need follows from the purpose of the wrappers. A caller that holds one of them and wants to list what happens this week can use Start for appointments, but it cannot even learn where the appointment ends. For a task it can learn only that ItemType is olTaskItem. It then has to obtain the interop object again and read the date there, which is the work that the wrapper exists to spare it.

The interop model does carry the dates. AppointmentItem has End, TaskItem has StartDate, DueDate and DateCompleted, PostItem has ExpiryTime, and ContactItem has Birthday and Anniversary. So the first half of the work is plain forwarding through proxy, in the same property style as Start. I keep End as an ordinary DateTime beside Start, because an appointment always has both.

The others need more care, because Outlook has no null for a date. It stores 1 January 4501 to mean "none". If I forward DueDate the way Start is forwarded, a task without a due date reports one in the year 4501, and every caller has to know that convention. I make these properties nullable instead. On reading, anything from 1 January 4501 onwards becomes null; on writing, null becomes 1 January 4501 again, which is how Outlook itself clears a date.

Reading still has to respect CoerceLocalTime for dates that are set, since that is the rule the comment over LastModifiedTime lays down. That method belongs to the base class, and I do not want the small date helper to depend on how it is declared there. So the helper takes it as a delegate and calls it only for a real date. The helper then knows nothing about the base class, and the comment needs one more sentence, because an unset date never reaches the coercion.

The second half is the shared question. I could give all four classes a common start and end and let callers compare, but that shape fits badly: a birthday comes round every year, a post's expiry is one moment, and a task covers whole days. A pair of properties would push those differences back onto the caller. A small interface, IDatedItem, with the single method ComesUpWithin lets each wrapper answer in its own terms.

I prefer an interface to a new abstract member on OutlookItem. An abstract member would force every other subclass to answer, and there may well be wrappers for kinds that carry no such date. The known creators build the four wrappers from an object and a take flag and hand them back as IOutlookItem; since neither the constructors nor the base class change, that keeps compiling, and a caller reaches the new question with a cast.

The period needs one firm definition, and I take it as including its start and excluding its end, so that adjacent weeks do not both claim an item that sits on the boundary. An appointment from 10:00 to 11:00 therefore does not come up in a period from 11:00 to 12:00: its start is before 12:00, but its end is not later than 11:00 and its start is not at or after 11:00. An appointment of zero length at 11:00 does count, through that last comparison. A period whose start is not before its end matches nothing, rather than matching an item that happens to surround it.

Tasks work in days. Take one due on 5 March 2024 with no start date, and a period from 15:00 on 5 March to midnight at the start of 7 March. Today the wrapper has no member that can say anything about it. With the new members StartDate is null and DueDate is 5 March, so both the first and the last day are 5 March; that lies before the end of the period and is not before the day the period starts on, so the answer is true. Comparing the bare midnight value with 15:00 would wrongly lose it. A task with neither date answers false.

Completion is a separate matter. I do not let ComesUpWithin hide finished tasks, because someone looking back over last week may want them. CompletedOn is null while the task is open, so a caller that wants open tasks only has what it needs. I leave it without a setter, since marking a task complete is more than entering a date.

Contacts need the yearly rule. For each year the period touches, starting no earlier than the year of the original date, the day is moved into that year and tested as a whole day. A birthday of 29 February 1988 against 28 February to 1 March 2023 becomes 28 February 2023, because the day is limited to the length of the month, and the answer is true. Without that limit the DateTime constructor would throw in every year that is not a leap year. The loop stays short, because any fully covered year gives a match at once.

Recurring appointments and tasks have a limit that should be stated. The item's own dates are all that proxy gives directly, so the master of a series is judged by those and not by its later occurrences. Expanding the pattern means working with occurrence objects and their lifetime, which is a feature of its own. I write the limit into the interface comment so that nobody assumes more.

Some comments must move along with this. The opening description says the appointment wrapper differs in that it exposes Start, which no longer tells the whole story once every kind carries dates. The remark over Start itself, that only appointments have it, becomes misleading beside a task's StartDate. Start keeps its type and both accessors exactly as they are, so present callers get what they get now.

A test can pin most of this without Outlook if the interop interfaces are faked. It should check that 1 January 4501 reads as null, that assigning null writes that same value, and that a real date still goes through the coercion. For the period it should cover the 11:00 boundary, an empty period, a task on a partly covered day, a task with only a start date, a post without an expiry, and contacts whose date falls on 29 February or whose period crosses New Year. One thing remains to be checked: CoerceLocalTime probably only settles the kind of the value, because if it shifted the hour, a birthday at midnight could land on the day before.

@@ -4,8 +4,13 @@
  * in proxy and forwards title, body, identity, timestamps, categories, saving, copying, deletion,
  * display and the Write event to it. Times pass through the base class's CoerceLocalTime,
  * categories are converted by OutlookFX, and Parent and PropertyAccessor come back wrapped by
- * ComUtil.Transient. The appointment wrapper differs from the rest: it rejects a null item,
- * exposes Start, and runs the base Save before the item's own.
+ * ComUtil.Transient. The appointment wrapper differs from the rest: it rejects a null item and
+ * runs the base Save before the item's own.
+ *
+ * Each wrapper also exposes the dates its kind is planned by: start and end of an appointment,
+ * start, due and completion dates of a task, expiry of a post, birthday and anniversary of a
+ * contact. Dates that Outlook can leave unset are nullable. IDatedItem asks all four kinds the
+ * same question, whether the item comes up within a period, and ItemDates holds the shared rules.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -18,7 +23,7 @@
 	/// The COM object goes to the base constructor together with takeOwnership, and the same object
 	/// is kept here as proxy.
 	/// </summary>
-	public class ApptItem : OutlookItem {
+	public class ApptItem : OutlookItem, IDatedItem {
 		/// <summary>
 		/// Typed reference used by every member, so no cast is needed per call.
 		/// </summary>
@@ -57,7 +62,8 @@
 			get { return proxy.EntryID; }
 		}
 		/// <summary>
-		/// Every DateTime read from Outlook goes through CoerceLocalTime, in all four wrappers.
+		/// Every DateTime read from Outlook goes through CoerceLocalTime, in all four wrappers. The
+		/// exception is a date that Outlook marks as unset, which is returned as null instead.
 		/// </summary>
 		public override DateTime LastModifiedTime {
 			get { return CoerceLocalTime(proxy.LastModificationTime); }
@@ -114,13 +120,27 @@
 			get { return OlItemType.olAppointmentItem; }
 		}
 		/// <summary>
-		/// Only appointments expose Start; reads pass through CoerceLocalTime, while writes go to
-		/// Outlook unchanged.
+		/// An appointment always has a Start and an End, so neither is nullable; reads pass through
+		/// CoerceLocalTime, while writes go to Outlook unchanged.
 		/// </summary>
 		public DateTime Start {
 			get { return CoerceLocalTime(proxy.Start); }
 			set { proxy.Start = value; }
 		}
+		/// <summary>
+		/// The moment the appointment is over; it no longer belongs to the appointment itself.
+		/// </summary>
+		public DateTime End {
+			get { return CoerceLocalTime(proxy.End); }
+			set { proxy.End = value; }
+		}
+
+		/// <summary>
+		/// True when any part of the appointment lies in the period.
+		/// </summary>
+		public bool ComesUpWithin(DateTime rangeStart, DateTime rangeEnd) {
+			return ItemDates.SpanWithin(Start, End, rangeStart, rangeEnd);
+		}
 
 	}
 
@@ -128,7 +148,7 @@
 	/// This class name matches the interop TaskItem, which is why the interop type is written with
 	/// its full namespace here and in PostItem and ContactItem.
 	/// </summary>
-	public class TaskItem : OutlookItem {
+	public class TaskItem : OutlookItem, IDatedItem {
 		private readonly Microsoft.Office.Interop.Outlook.TaskItem proxy;
 
 		public TaskItem(Microsoft.Office.Interop.Outlook.TaskItem item, bool takeOwnership)
@@ -188,9 +208,47 @@
 		public override OlItemType ItemType {
 			get { return OlItemType.olTaskItem; }
 		}
-	}
-
-	public class PostItem : OutlookItem {
+
+		/// <summary>
+		/// The day work on the task begins, or null when none is set. Assigning null clears it.
+		/// </summary>
+		public DateTime? StartDate {
+			get { return ItemDates.Read(proxy.StartDate, CoerceLocalTime); }
+			set { proxy.StartDate = ItemDates.Write(value); }
+		}
+		/// <summary>
+		/// The last day for the task, or null when none is set. Assigning null clears it.
+		/// </summary>
+		public DateTime? DueDate {
+			get { return ItemDates.Read(proxy.DueDate, CoerceLocalTime); }
+			set { proxy.DueDate = ItemDates.Write(value); }
+		}
+		/// <summary>
+		/// Null while the task is still open.
+		/// </summary>
+		public DateTime? CompletedOn {
+			get { return ItemDates.Read(proxy.DateCompleted, CoerceLocalTime); }
+		}
+
+		/// <summary>
+		/// A task covers whole days, from its start date through its due date. When only one of them
+		/// is set the task covers that day, and without either it never comes up. Completed tasks are
+		/// judged in the same way; CompletedOn lets a caller leave them out.
+		/// </summary>
+		public bool ComesUpWithin(DateTime rangeStart, DateTime rangeEnd) {
+			DateTime? start = StartDate;
+			DateTime? due = DueDate;
+			DateTime? firstDay = start ?? due;
+			DateTime? lastDay = due ?? start;
+			if (firstDay == null || lastDay == null) return false;
+			return ItemDates.DaysWithin(firstDay.Value, lastDay.Value, rangeStart, rangeEnd);
+		}
+	}
+
+	/// <summary>
+	/// The only date a post is planned by is its expiry.
+	/// </summary>
+	public class PostItem : OutlookItem, IDatedItem {
 		private readonly Microsoft.Office.Interop.Outlook.PostItem proxy;
 
 		public PostItem(Microsoft.Office.Interop.Outlook.PostItem item, bool takeOwnership)
@@ -250,12 +308,30 @@
 		public override OlItemType ItemType {
 			get { return OlItemType.olPostItem; }
 		}
-	}
-
-	/// <summary>
-	/// Its Title reads and writes the contact's Subject, as in the other wrappers.
-	/// </summary>
-	public class ContactItem : OutlookItem {
+
+		/// <summary>
+		/// The moment the post expires, or null when it never does. Assigning null clears it.
+		/// </summary>
+		public DateTime? ExpiresOn {
+			get { return ItemDates.Read(proxy.ExpiryTime, CoerceLocalTime); }
+			set { proxy.ExpiryTime = ItemDates.Write(value); }
+		}
+
+		/// <summary>
+		/// True when the post expires in the period.
+		/// </summary>
+		public bool ComesUpWithin(DateTime rangeStart, DateTime rangeEnd) {
+			DateTime? expiry = ExpiresOn;
+			if (expiry == null) return false;
+			return ItemDates.SpanWithin(expiry.Value, expiry.Value, rangeStart, rangeEnd);
+		}
+	}
+
+	/// <summary>
+	/// Its Title reads and writes the contact's Subject, as in the other wrappers. Its dates return
+	/// every year, unlike those of the other kinds.
+	/// </summary>
+	public class ContactItem : OutlookItem, IDatedItem {
 		private readonly Microsoft.Office.Interop.Outlook.ContactItem proxy;
 
 		public ContactItem(Microsoft.Office.Interop.Outlook.ContactItem item, bool takeOwnership)
@@ -315,5 +391,94 @@
 		public override OlItemType ItemType {
 			get { return OlItemType.olContactItem; }
 		}
+
+		/// <summary>
+		/// The original date including its year, or null when none is set. Assigning null clears it.
+		/// </summary>
+		public DateTime? Birthday {
+			get { return ItemDates.Read(proxy.Birthday, CoerceLocalTime); }
+			set { proxy.Birthday = ItemDates.Write(value); }
+		}
+		/// <summary>
+		/// Follows the same rules as Birthday.
+		/// </summary>
+		public DateTime? Anniversary {
+			get { return ItemDates.Read(proxy.Anniversary, CoerceLocalTime); }
+			set { proxy.Anniversary = ItemDates.Write(value); }
+		}
+
+		/// <summary>
+		/// True when the birthday or the anniversary comes round in the period.
+		/// </summary>
+		public bool ComesUpWithin(DateTime rangeStart, DateTime rangeEnd) {
+			return ItemDates.YearlyWithin(Birthday, rangeStart, rangeEnd)
+				|| ItemDates.YearlyWithin(Anniversary, rangeStart, rangeEnd);
+		}
+	}
+
+	/// <summary>
+	/// Implemented by the wrappers whose items carry a date to plan by. Callers that hold an
+	/// IOutlookItem can cast to it, whatever the kind of the item.
+	/// </summary>
+	public interface IDatedItem {
+		/// <summary>
+		/// The period is in local time, includes rangeStart and excludes rangeEnd; nothing comes up
+		/// in an empty one. A recurring appointment or task is judged by the dates of the item
+		/// itself, not by its further occurrences.
+		/// </summary>
+		bool ComesUpWithin(DateTime rangeStart, DateTime rangeEnd);
+	}
+
+	/// <summary>
+	/// Date rules shared by the wrappers: how Outlook marks an unset date, and what it means for a
+	/// date to lie within a period.
+	/// </summary>
+	internal static class ItemDates {
+		/// <summary>
+		/// Outlook has no null for dates and stores this day to mean "none".
+		/// </summary>
+		private static readonly DateTime NoDate = new DateTime(4501, 1, 1);
+
+		/// <summary>
+		/// Turns Outlook's "none" into null and passes any other value through coerce.
+		/// </summary>
+		public static DateTime? Read(DateTime raw, Func<DateTime, DateTime> coerce) {
+			if (raw >= NoDate) return null;
+			return coerce(raw);
+		}
+		public static DateTime Write(DateTime? value) {
+			return value ?? NoDate;
+		}
+
+		/// <summary>
+		/// The end of the span is exclusive, but a span of zero length still counts at its start.
+		/// </summary>
+		public static bool SpanWithin(DateTime start, DateTime end, DateTime rangeStart, DateTime rangeEnd) {
+			if (rangeStart >= rangeEnd) return false;
+			return start < rangeEnd && (end > rangeStart || start >= rangeStart);
+		}
+
+		/// <summary>
+		/// Both days count in full, so a period that starts in the afternoon still meets that day.
+		/// </summary>
+		public static bool DaysWithin(DateTime firstDay, DateTime lastDay, DateTime rangeStart, DateTime rangeEnd) {
+			if (rangeStart >= rangeEnd) return false;
+			return firstDay.Date < rangeEnd && lastDay.Date >= rangeStart.Date;
+		}
+
+		/// <summary>
+		/// Tries the day in each year the period touches, but never before the original date. In
+		/// years without a 29 February the day moves to the 28th.
+		/// </summary>
+		public static bool YearlyWithin(DateTime? original, DateTime rangeStart, DateTime rangeEnd) {
+			if (original == null) return false;
+			DateTime first = original.Value;
+			for (int year = Math.Max(first.Year, rangeStart.Year); year <= rangeEnd.Year; year++) {
+				int day = Math.Min(first.Day, DateTime.DaysInMonth(year, first.Month));
+				DateTime occurrence = new DateTime(year, first.Month, day);
+				if (DaysWithin(occurrence, occurrence, rangeStart, rangeEnd)) return true;
+			}
+			return false;
+		}
 	}
 }
